After a seek, the subtitle-track backend keeps translating the lines of the place the viewer just left. Cues that arrive for the new position join the back of the line, so with a long backlog the viewer sits without translated subtitles where they are actually watching. Lines for the new position should be translated first, and the leftovers should still be completed afterwards with their own timing. A line that is delivered again after the seek while its earlier copy is still waiting should be translated once, at the new priority. The limit on simultaneous translations stays as it is.

Today `Ingest` turns every accepted cue into its own task, and each of those tasks begins by waiting on `_gate`. The gate is created with `MaxConcurrentTranslations`, which is 4, so four cues translate and everything else sits on the semaphore. The only record of that backlog is `_pending`, a list of opaque tasks that cannot be reordered.

The weakness shows on a timeline jump. `PrepareForTimelineJumpAsync` resets the translator's film context and nothing else. The comment on `_pending` says the work is deliberately not flushed, because each result carries its own cue's StartPts and still lands in the right place. That is a sound reason not to discard old cues, but it says nothing about who goes first. A semaphore serves its waiters roughly in arrival order in practice, without promising it, so cues for the new position get their turn after the whole backlog.

Take 4 cues running and 24 waiting when the viewer jumps, and then one cue for the new position. Under the present lines that cue has about 24 others ahead of it, all for a scene nobody is watching. Under the new lines it has none: the next worker that finishes a cue takes it, and the 24 follow later. This matters most when the container delivers text well ahead of playback, which a text track probably allows.

The simplest alternative would be to cancel everything on a jump. I reject it because the file states the opposite intent, and because the flush at stream end exists so that the last lines reach the final file. Dropped cues would leave untranslated holes wherever the viewer had skipped. Reordering gives the viewer the benefit without losing anything.

A second gate for cues after a jump would be another option, but it would either raise the number of simultaneous requests or need the two gates to cooperate. What is missing is a backlog I can look into. So waiting cues become plain records in a list, each with its text, the translator and token captured on arrival, and the number of jumps seen so far. Up to four workers drain that list.

The choice of the next cue can stay small. Cues are appended under the lock with the current jump number, so the numbers never go down along the list. The last entry therefore carries the newest jump, and the first entry with that same number is the one to take. That keeps arrival order within one position. When the newest group is used up, the rule falls back to the group before it, so after several quick seeks the most recent place still comes first.

The risky part of a worker design is the moment a worker gives up. If it saw an empty list, released the lock and only then lowered the worker count, a cue could arrive in between, find four workers counted and never be picked up. So the empty check and the decrement of `_workers` happen under the same lock that `Ingest` holds to add a cue and start a worker. For the same reason the count is separate from `_pending`: a task that has already given up is not marked completed until slightly later.

A jump backwards brings a second case. The container probably delivers lines again that are still waiting from before the jump. Suppose a cue from 100.0 to 102.0 with the text "Hello" is waiting and arrives again after the jump. Today it gets a second task, so two requests are made for the same line. With the new lines the waiting copy is removed and the new one takes its place under the new jump number, so it is translated once and early.

I limit that replacement to copies from an earlier jump, with the same start, end and text. Two identical cues that arrive without a jump between them are both translated today, and that stays so. A copy that a worker has already taken is also left alone, because its request is under way; in that case the line can still be translated twice, as it is now.

Cancellation changes shape with the gate gone. The present comment at the gate says a cancelled wait is swallowed by the catch below, but the wait stands before the `try`, so the exception actually leaves the lambda. In the new lines nothing waits on a token: `TakeNext` first drops every cue whose session token is cancelled. This covers `Stop`, and also a session ended only through the token its caller supplied, and it keeps a stale cue from being handed out in a later session.

Faults need thought as well. At present an exception from a subscriber ends the one task that belongs to that cue, and the `finally` releases the gate. In a loop the same exception would end a worker that is still counted, and four of them would stall the engine. So the loop catches it for the single cue, writes a line to the log and goes on. The early exit for a stopped session also has to become a `continue`, since a plain return would leave the count wrong.

`FlushAsync` can keep waiting on `_pending`, though the meaning shifts. The list now holds workers, and a worker ends only when nothing is waiting, so waiting for them covers every accepted cue, including those from before a jump. A cue that arrives during the flush is now waited for too if one of those workers takes it, within the same bound. If the bound is reached, the leftovers from before the jump are the ones still open, which seems the right loss.

One side effect deserves a check. The film context is reset on the jump, and old cues will now run after the new ones instead of mostly before them. If the translator builds context from recent lines, leftovers from the old scene may be translated with context from the new one. Today old cues also run after the reset, so the mixing is not new, only its order. The jump also logs how many cues are left waiting, if there are any.

A test should use a translator whose calls are released by hand. It should fill the four slots, queue a few more cues, signal a jump, add a new cue and check that the new one starts next and the rest follow in arrival order. Further cases are a cue delivered again while waiting, which must give one call, a subscriber that throws, after which later cues still come through, and a flush after a jump that returns only once the leftovers are out. How such a translator gets into the engine still has to be checked.

@@ -9,10 +9,13 @@
 ///
 /// Same contract as <see cref="WhisperCppEngine"/> so the UI and the translator don't care
 /// where a cue came from.
+///
+/// Cues are translated in arrival order until the timeline jumps. From then on the cues of
+/// the new position go first, and what was left over from before follows after them.
 /// </summary>
 public sealed class SubtitleSourceTranslateEngine : ILiveSubtitleEngine, IDisposable, ILiveCueIngesting
 {
-    /// <summary>Translations allowed in flight at the same time.</summary>
+    /// <summary>Translations allowed in flight at the same time, one per worker.</summary>
     private const int MaxConcurrentTranslations = 4;
 
     private ITextTranslator? _translator;
@@ -22,13 +25,37 @@
     private int _timeouts;
 
     /// <summary>
-    /// Cue translations in flight. Deliberately not flushed on a timeline jump: each
-    /// callback stamps its result with its own cue's StartPts, so a late result still
-    /// lands where it belongs.
+    /// Cues not handed to the translator yet, in arrival order, so the jump numbers never go
+    /// down along the list. Deliberately not flushed on a timeline jump: each result is
+    /// stamped with its own cue's StartPts, so a late one still lands where it belongs.
+    /// </summary>
+    private readonly List<WaitingCue> _waiting = new();
+
+    /// <summary>
+    /// Workers draining <see cref="_waiting"/>. A worker ends only when nothing is waiting, so
+    /// waiting for all of them is waiting for every accepted cue.
     /// </summary>
     private readonly List<Task> _pending = new();
+
+    /// <summary>Guards the two lists above and the two counters below.</summary>
     private readonly object _lock = new();
-    private readonly SemaphoreSlim _gate = new(MaxConcurrentTranslations);
+
+    /// <summary>
+    /// Workers that have not given up yet. Not the same as counting <see cref="_pending"/>: a
+    /// worker that found nothing to do becomes a completed task only a moment later.
+    /// </summary>
+    private int _workers;
+
+    /// <summary>Timeline jumps so far; every cue remembers the value it arrived under.</summary>
+    private int _jumps;
+
+    /// <summary>A cue on its way to the translator, with the session it arrived in.</summary>
+    private sealed record WaitingCue(
+        SourceSubtitleCue Cue,
+        string Source,
+        ITextTranslator? Translator,
+        CancellationToken Session,
+        int Jump);
 
     public event Action<LiveEngineState>? StateChanged;
     public event Action<LiveSubtitleSegment>? SegmentProduced;
@@ -72,8 +99,8 @@
     /// <summary>Text-sub cues go straight to the translator.</summary>
     public void Ingest(SourceSubtitleCue cue)
     {
-        // Cues with no text after trimming are dropped here, before any task or gate slot is
-        // taken.
+        // Cues with no text after trimming are dropped here, so they never wait in front of a
+        // real one.
         var source = cue.Text.Trim();
         if (source.Length == 0 || _stopped)
         {
@@ -85,12 +112,64 @@
         var translator = _translator;
         var ct = _cts?.Token ?? CancellationToken.None;
 
-        // Capped by _gate: translations overlap, and each result keeps its own cue's timing.
-        var t = Task.Run(async () =>
-        {
-            // If the wait is cancelled, the catch below swallows it and the finally still releases
-            // the gate, although no slot was ever taken.
-            await _gate.WaitAsync(ct);
+        lock (_lock)
+        {
+            // After a jump back the container ships cues again that may still be waiting from
+            // before it. The new copy replaces the old one: the cue moves up and is translated
+            // once.
+            _waiting.RemoveAll(x => x.Jump != _jumps
+                && x.Cue.StartPts == cue.StartPts
+                && x.Cue.EndPts == cue.EndPts
+                && x.Source == source);
+            _waiting.Add(new WaitingCue(cue, source, translator, ct, _jumps));
+
+            // Below the cap another worker is started; if the others get to the cue first, it
+            // finds nothing waiting and ends.
+            if (_workers < MaxConcurrentTranslations)
+            {
+                _workers++;
+                // Ended workers are pruned here, so the list does not grow with the session.
+                _pending.RemoveAll(x => x.IsCompleted);
+                _pending.Add(Task.Run(() => TranslateWaitingAsync()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next cue: the newest timeline position first, arrival order within it.
+    /// Null means nothing is waiting, and the calling worker is already signed off.
+    /// </summary>
+    private WaitingCue? TakeNext()
+    {
+        lock (_lock)
+        {
+            // Cues of a stopped session are not worth a request any more.
+            _waiting.RemoveAll(x => x.Session.IsCancellationRequested);
+            if (_waiting.Count == 0)
+            {
+                // Signed off under the same lock as the check, so Ingest cannot add a cue in
+                // between and count on a worker that is about to end.
+                _workers--;
+                return null;
+            }
+
+            var newest = _waiting[^1].Jump;
+            var index = _waiting.FindIndex(x => x.Jump == newest);
+            var next = _waiting[index];
+            _waiting.RemoveAt(index);
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// One worker: translates cue after cue until nothing is waiting. Workers overlap, and
+    /// each result keeps its own cue's timing.
+    /// </summary>
+    private async Task TranslateWaitingAsync()
+    {
+        while (TakeNext() is { } next)
+        {
+            var (cue, source, translator, ct, _) = next;
             try
             {
                 var translated = source;
@@ -140,7 +219,7 @@
                 // that is already idle.
                 if (_stopped || ct.IsCancellationRequested)
                 {
-                    return;
+                    continue;
                 }
 
                 // On failure, TranslatedText still holds the original text, so the cue shows
@@ -158,26 +237,18 @@
             catch (OperationCanceledException)
             {   // Cancelled on stop; nothing to report.
             }
-            finally
+            catch (Exception ex)
             {
-                // Dispose can run while tasks are still in flight; releasing into a disposed
-                // semaphore must not fault the task.
-                try { _gate.Release(); }
-                catch (ObjectDisposedException) { }
-            }
-        }, CancellationToken.None);
-
-        // Completed tasks are pruned on each add, so the list only grows with the translations
-        // still in flight.
-        lock (_lock)
-        {
-            _pending.RemoveAll(x => x.IsCompleted);
-            _pending.Add(t);
-        }
-    }
-
-    /// <summary>
-    /// Stream end: every cue has already been started, so any backlog is just translation
+                // Most likely a subscriber that threw. It costs this cue only; the worker has to
+                // survive for the ones still waiting.
+                MediaLog.Write("[live] cue dropped: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stream end: every cue is already running or waiting for a worker, including those left
+    /// over from before a timeline jump, so any backlog is just translation
     /// time — wait it out (bounded) so the last lines reach the final file instead of
     /// dying with the session.
     /// </summary>
@@ -202,13 +273,28 @@
         }
         catch
         {
-            // Cancelled or still in flight at the deadline: whatever finished is already out.
-        }
-    }
-
+            // Cancelled, or not all done at the deadline: whatever finished is already out.
+        }
+    }
+
+    /// <summary>
+    /// Cues that arrive from here on are translated ahead of everything still waiting. Nothing
+    /// is dropped: running cues complete, waiting ones follow later, all with their own pts.
+    /// </summary>
     public Task PrepareForTimelineJumpAsync()
     {
-        // Context only — in-flight cues complete and keep their own pts, see _pending.
+        int left;
+        lock (_lock)
+        {
+            _jumps++;
+            left = _waiting.Count;
+        }
+
+        if (left > 0)
+        {
+            MediaLog.Write($"[live] timeline jump, {left} earlier cues wait behind the new position");
+        }
+
         _translator?.ResetFilmContext();
         return Task.CompletedTask;
     }
@@ -218,8 +304,8 @@
         _stopped = true;
         try
         {
-            // Cancelling makes queued tasks give up their gate wait and makes running translations
-            // exit quietly.
+            // Cancelling makes running translations exit quietly; cues still waiting are thrown
+            // away by the next worker that asks for one.
             _cts?.Cancel();
         }
         catch
@@ -232,11 +318,10 @@
 
     public void Dispose()
     {
-        // Stop runs before the semaphore is disposed, so waiters are cancelled first; the Release
-        // catch covers what is still left.
+        // Stop runs first, so no worker takes another cue of this session to a translator that
+        // is being disposed.
         Stop();
         _translator?.Dispose();
         _cts?.Dispose();
-        _gate.Dispose();
     }
 }
